All tutorial, match and boss dialogue comes out of the tutorial data in Chinese only. On any device whose system language is not Chinese, players get an introduction, controls walkthrough, garage walkthrough and boss banter they cannot read, and the controls lines are the ones that explain steering and braking. Every one of these lines should also exist in English, with each step of each tutorial saying the same thing in both languages. Chinese systems should keep today's text, and other systems should get English. QA also needs a way to force either language on any device.

Today the class keeps four public dialogue tables, lines1 to lines4, plus two hard-coded match lines returned by GetCoinLine and GetKnockoutLine, and all of them are Chinese literals. GetNextStr walks lines1, lines2 and lines3 with the dialog1Indx, dialog2Indx and dialog3Indx counters, and GetBossLine indexes lines4 by three times the boss position plus the integer value of the BossLineType. None of these paths look at any language setting, so what a player reads depends only on the tutorial type, the counters, the control type and, for boss lines, the level and line type. The only way to support another language is to give every table a twin and choose between them at the moment a line is read.

The natural unit of change is the table, not the individual line. The counters, the special case for the two control-type lines, and the boss offset arithmetic all assume a fixed layout: lines1 has five entries with the steering alternatives at indices 1 and 2, lines2 has five, lines3 has four, and lines4 has three per boss for five bosses. If I add English tables lines1En, lines2En, lines3En and lines4En that follow exactly that layout, all of the indexing logic can stay as it is. The only thing that changes is which array it indexes. That is much safer than translating line by line inside each method, and it keeps one place per table where a translator has to look.

I am keeping lines1 to lines4 as they are, public and Chinese. Other code may read them directly, and a Chinese device must see exactly what it sees today. The English twins go directly after lines4, with a summary comment stating that they mirror the Chinese layout entry for entry. I am also extending the lines4 summary to say that lines4En shares the three-per-boss layout, because GetBossLine now depends on that for both tables.

To decide between the languages I am adding two private helpers. UseChinese reads Application.systemLanguage, which comes from UnityEngine, a namespace the file already imports, so no new using line is needed. It returns true for SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional. Localized takes a Chinese and an English table and returns one of them depending on UseChinese. Every read site then becomes Localized(lines1, lines1En) and the like, so the decision lives in one spot and cannot drift between methods.

I could have cached the language in a static field when the class initialises. I am deliberately reading it on every call instead. It costs next to nothing, it avoids touching Unity APIs from a static initialiser, and it means a forced language set at runtime takes effect on the very next line. For forcing, I am adding a public nullable SystemLanguage, languageOverride, which defaults to null. When it is null the system language decides, and when it holds a value that value is used instead. QA can then set it to English on a Chinese phone, or the reverse, without changing device settings. Any non-Chinese value means English, so languages with no table of their own fall back to English, which is the most widely readable option.

GetNextStr needs the most care. Its special case for Move at dialog1Indx == 1 reads either lines1[dialog1Indx + 1] for the Acceleration control type or lines1[dialog1Indx] otherwise, then advances the counter by two. I am hoisting the chosen table into a local, moveLines, and indexing that local. Because lines1En keeps the tap-steering line at index 1 and the tilt-steering line at index 2, the jump by two still lands on the brake line at index 3 in both languages. The comment above the block gets one clause noting that lines1En has the same pair. The switch below it indexes the localized table for Move, CarUpdate and StartProp. Coin and Knockout still delegate to GetCoinLine and GetKnockoutLine, and the default branch still returns string.Empty, so Boss keeps getting nothing from this method.

GetBossLine keeps its search loop untouched. The bossLvs[i] - 1 == lv comparison and the silent fallback to step 0 for non-boss levels behave as before, and only the final lookup goes through Localized(lines4, lines4En). The example in its comment currently says lines4[3 + type] is returned for lv 23. That is no longer strictly true on an English device, so I am rewording it to say entry 3 + type of the boss table for the current language.

GetCoinLine and GetKnockoutLine are single literals, so wrapping them in a one-element table would be clumsy. Each one returns its existing Chinese literal when UseChinese is true and an English sentence otherwise. The Chinese literals stay character for character.

The file header gets two more lines explaining that every dialogue table has an English twin and that the system language or the override picks which one is read. Otherwise a future reader would think lines1 to lines4 are the whole story.

For the translations themselves, I am keeping the villain's name as Shylock, matching the CharacterName.Shylock the dialogue window already passes when it shows the boss line. Each English sentence carries the same instruction as its Chinese counterpart: tap either side to steer, tilt to steer, bottom-right button to brake, upgrade top speed, parts are a gift, one free item with a tap on an empty area to skip. Those are the lines the tutorial steps actually rely on. The boss lines keep their tone, including the repeated "Rock! Rock! Rock!" for the fourth boss's first and third entries, which mirror the repeated Chinese line.

Two concrete cases show the effect. Take GetBossLine(23, type) for a type whose integer value is 0. The loop matches bossLvs[1] = 24, so step is 1 and the index is 3. Today that returns lines4[3], "你不能打败我.", on every device. With the new lines a Chinese system still gets that string, while an English system gets lines4En[3], "You can't beat me.". Second case: the Move tutorial with dialog1Indx at 1 and PlayerData.controlType equal to Acceleration. Today that returns lines1[2] and leaves dialog1Indx at 3. Afterwards a non-Chinese device gets lines1En[2], "Not used to it? Tilt the screen to steer the car.", and the counter still ends at 3, so the next call returns the English brake line.

One edge case has to be pinned down. If anyone later adds a line to only one table of a pair, the counters will run out in one language sooner than in the other. Worse, the boss offsets would pair the wrong lines. A test should assert that lines1 and lines1En, lines2 and lines2En, lines3 and lines3En, and lines4 and lines4En have equal lengths, and that lines4En's length is three times bossLvs' length. A second test should set languageOverride to SystemLanguage.English, call InitData, and step GetNextStr through the Move tutorial with each control type. It should check that the third call returns the brake line in both cases. The same test should repeat with ChineseSimplified and expect today's strings exactly, then clear the override back to null so other tests keep following the system language.

Nothing outside this class needs to change. The dialogue window keeps calling GetNextStr, GetBossLine and GetShowType with the same arguments and still gets strings back, and its check on stage3Step is untouched. GameManager's call to InitData still resets every counter, and the override is deliberately not reset there, since it is a session-wide choice rather than tutorial progress. GetShowType and the order arrays are not involved at all, because the step order is the same in every language.

@@ -3,6 +3,8 @@
  * GetShowType and GetNextStr read GlobalData.tutorialType and advance a per-tutorial counter on
  * every call, so each call moves the tutorial one step forward. InitData resets all counters.
  * GetBossLine picks boss dialogue from the level index.
+ * Every dialogue table has an English twin with the same layout; the system language, or
+ * languageOverride when it is set, decides which of the two is read.
  */
 using UnityEngine;
 
@@ -76,6 +78,12 @@
     static int dialog2Indx = 0;
     static int dialog3Indx = 0;
 
+    /// <summary>
+    /// Forces the dialogue language when set; null follows Application.systemLanguage. Any
+    /// Chinese language selects the Chinese tables, every other language the English ones.
+    /// </summary>
+    public static SystemLanguage? languageOverride = null;
+
     public static string[] lines1 = new string[] 
     { 
         "嗨,你来了.夏洛克已经买了村民来占领这个岛屿.我们打算打败他!",
@@ -101,7 +109,7 @@
     };
     /// <summary>
     /// Three lines per boss, in bossLvs order. GetBossLine adds the type's integer value to three
-    /// times the boss index.
+    /// times the boss index. lines4En follows exactly the same layout.
     /// </summary>
     public static string[] lines4 = new string[] 
     {
@@ -127,10 +135,62 @@
         "这个岛会是我的!哈哈哈!"
     };
 
+    /// <summary>
+    /// English twins of lines1 to lines4. Each one must keep the length and order of its Chinese
+    /// table, because the dialogue counters and the boss offsets index both the same way.
+    /// </summary>
+    public static string[] lines1En = new string[] 
+    { 
+        "Hi, you're here. Shylock has bought off the villagers to take over this island. We're going to beat him!",
+        "Not used to it? Tap either side of the screen to steer.",
+        "Not used to it? Tilt the screen to steer the car.",
+        "The bottom-right button is the brake. Hold it to stop your car!",
+        "Remember, we accelerate automatically and steer the way you chose."
+    };
+    public static string[] lines2En = new string[] 
+    {
+        "My father has a garage that can upgrade cars.",
+        "Pick the attribute to upgrade. Now let's upgrade the top speed.",
+        "Upgrades cost parts and coins. You can get them in certain places.",
+        "The parts are a gift for you. Now upgrade the top speed.",
+        "Great! Let's try out our new car."
+    };
+    public static string[] lines3En = new string[] 
+    {
+        "Hahaha, you want to stop my plan? Dream on!",
+        "We have to beat him!",
+        "In this level you can pick one free item to use. Tap an empty area to skip!",
+        "Let's be the winners and wreck Shylock's scheme."
+    };
+    public static string[] lines4En = new string[] 
+    {
+        //第一次
+        "Let me test your skills!",
+        "We can beat Shylock now!",
+        "You need more practice.",
+        //第2次
+        "You can't beat me.",
+        "Fine, this time I'll help you!",
+        "Forget it!",
+        //第3次
+        "You can't get out of my hands.",
+        "Let's save our island!",
+        "Now go feed my cows first!",
+        //第4次
+        "Rock! Rock! Rock!",
+        "What? You want my help? Sure, no problem!",
+        "Rock! Rock! Rock!",
+        //第5次
+        "Stop wasting time, this island is mine!",
+        "Oh! I'll be back!",
+        "This island will be mine! Hahaha!"
+    };
+
     public static string GetBossLine(int lv, BossLineType type) 
     {
         // A level not found in bossLvs keeps step 0 and gets the first boss's lines. Example: lv
-        // 23 matches 24 at index 1, so lines4[3 + type] is returned.
+        // 23 matches 24 at index 1, so entry 3 + type of the boss table for the current language
+        // is returned.
         int step = 0;
         for (int i = 0; i < bossLvs.Length; i++)
         {
@@ -139,7 +199,7 @@
                 step = i;
             }
         }
-        return lines4[step * 3 + (int)type];
+        return Localized(lines4, lines4En)[step * 3 + (int)type];
     }
 
     public static TutorialShowType GetShowType()
@@ -196,20 +256,21 @@
 
     public static string GetNextStr()
     {
-        // lines1[1] and lines1[2] are alternatives for the two control types. Acceleration gets
-        // index 2 and any other type gets index 1. Adding 2 skips both, so the next call returns
-        // lines1[3].
+        // lines1[1] and lines1[2] are alternatives for the two control types, and lines1En holds
+        // the same pair. Acceleration gets index 2 and any other type gets index 1. Adding 2
+        // skips both, so the next call returns entry 3 of the same table.
         if (GlobalData.tutorialType == TutorialType.Move && dialog1Indx == 1)
         {
+            string[] moveLines = Localized(lines1, lines1En);
             if(PlayerData.controlType == ControlType.Acceleration)
             {
-                string line = lines1[dialog1Indx + 1];
+                string line = moveLines[dialog1Indx + 1];
                 dialog1Indx += 2;
                 return line;
             }
             else
             {
-                string line = lines1[dialog1Indx];
+                string line = moveLines[dialog1Indx];
                 dialog1Indx += 2;
                 return line;
             }
@@ -220,11 +281,11 @@
         switch (GlobalData.tutorialType)
         {
             case TutorialType.Move:
-                return lines1[dialog1Indx++];
+                return Localized(lines1, lines1En)[dialog1Indx++];
             case TutorialType.CarUpdate:
-                return lines2[dialog2Indx++];
+                return Localized(lines2, lines2En)[dialog2Indx++];
             case TutorialType.StartProp:
-                return lines3[dialog3Indx++];
+                return Localized(lines3, lines3En)[dialog3Indx++];
             case TutorialType.Coin:
                 return GetCoinLine();
             case TutorialType.Knockout:
@@ -238,11 +299,39 @@
 
     public static string GetCoinLine()
     {
-        return "收集更多的金币,你会得到更多的结算.";
+        if (UseChinese())
+        {
+            return "收集更多的金币,你会得到更多的结算.";
+        }
+        return "Collect more coins and you will earn more at the end of the race.";
     }
 
     public static string GetKnockoutLine()
     {
-        return "嗯,最后一名选手将每15秒被淘汰一次!快点,超越他!";
+        if (UseChinese())
+        {
+            return "嗯,最后一名选手将每15秒被淘汰一次!快点,超越他!";
+        }
+        return "Hmm, the last racer gets knocked out every 15 seconds! Hurry, overtake him!";
+    }
+
+    /// <summary>
+    /// True when the Chinese tables should be used: languageOverride if it is set, otherwise the
+    /// system language. Read on every call so a changed override applies to the next line.
+    /// </summary>
+    static bool UseChinese()
+    {
+        SystemLanguage language = languageOverride.HasValue ? languageOverride.Value : Application.systemLanguage;
+        return language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
+    }
+
+    /// <summary>
+    /// Picks the Chinese or English twin of a dialogue table.
+    /// </summary>
+    static string[] Localized(string[] chinese, string[] english)
+    {
+        return UseChinese() ? chinese : english;
     }
 }
